The host's handling of typed lines depends on invisible details. A button or Escape line that ends in a carriage return, such as from a script saved with CR LF endings, or that has stray spaces or tabs around it, is reported as an unknown command. "wait" only accepts spaces between its words. A wait whose seconds are NaN, or too large for the frame count to fit an int, is accepted without a message and then runs an arbitrary number of frames. Every command should ignore surrounding and separating blanks. A wait that cannot be turned into a frame count should be reported like any other bad command.

Do splits the line on the space character alone and handles the three kinds of command differently. The wait branch looks at the split words. The Escape check and the two Press calls use the raw line as it was typed. Console.ReadLine drops a carriage return before the line feed as well, so "Escape\r" or a button name followed by "\r" reaches Do only from a caller that passes the line to it directly. Neither equals "Escape". GetMethod cannot find a method with that name either, so the line falls through to "unknown command". A trailing space or a tab has the same effect. Wait lines get through by luck: NumberStyles.Float allows trailing white space, so "wait 2\r" parses. "wait\t2" does not split at all and is also reported as unknown.

The second weakness is the frame count. The code takes Math.Round(seconds / frameSeconds) and casts it to int with no range check. float.TryParse accepts "NaN" and "Infinity", and on current runtimes it also turns an overflowing "1e40" into infinity. Casting NaN, an infinity, or a finite value above int.MaxValue to int is unspecified in an unchecked context. Depending on the runtime the result is int.MinValue, zero or int.MaxValue. Math.Max(1, …) then yields either a single frame, while the line still counts as a successful wait, or roughly two billion frames, which in practice never ends. Take "wait 1e8". That is 1e8 / (1/30), about 3e9 frames, which is past int.MaxValue, so the outcome depends on the runtime. "wait NaN" silently runs one frame.

The fix is to normalise the line once, at the top of Do. I trim it, and every later comparison, including Escape and the Press lookups, uses the trimmed command. I split that command on white space of any kind by passing a null separator array to Split, rather than the single ' '. With this, "Escape\r" presses Escape, " Pause\t" finds the Pause method if there is one, and "wait\t2" waits 60 frames. Lines that already work give the same words and the same command, so their behaviour does not change.

For the count I move the conversion into a small helper that parses the seconds and reports whether they give a usable number of frames. It rejects NaN and any rounded count above int.MaxValue, which includes positive infinity, before anything is cast. Only then does it cast Math.Max(1, count). That keeps the documented minimum of one frame for zero and negative waits, including "-Infinity", and it means the cast only ever sees a value in range. The NaN test has to come first, because Math.Max(1.0, NaN) returns NaN. I considered clamping huge waits to int.MaxValue frames instead. A wait that long never finishes, though, so reporting it as an unknown command is more useful than hanging the run.

I also reshape the wait branch. It now triggers on two words whose first is "wait", and prints "unknown command" itself when the seconds are unusable. Before, a wait whose number failed to parse fell through to Press with the whole line. That Press could never succeed, because a method name cannot contain a blank, so the visible result of "wait abc" stays the same message and one frame. When the helper fails it leaves frames at 1, so a rejected wait still runs the single frame every other command runs. The message now shows the trimmed command rather than the raw line, which only differs for lines that had blanks around them.

The doc comment on Do describes what a line may contain, so it gets a sentence saying that blanks around and between words do not count, and that a wait whose seconds are not a number, or give more frames than an int holds, is reported as an unknown command.

Nothing outside Do changes. Start, Status, Press and the reload rule (one extra frame when the last frame reloaded the scene) stay as they are, and callers that pass plain lines to Do get exactly the frames and output they get today. An empty line is still trimmed to "" and still reported as "unknown command: ".

A test should pin down that "Escape\r" and a button name with a trailing "\r" behave exactly like their clean forms. It should check that "wait\t1" advances 30 frames. It should check that "wait NaN" and "wait 1e40" print "unknown command: " followed by the trimmed text and advance exactly one frame. Finally, "wait -3" and "wait 0" should still run one frame without a message.

@@ -91,23 +91,46 @@
     /// One typed line: a button (a public method of GUIManager or RewardedVideo_Admob without
     /// parameters), Escape, or "wait S" for S seconds of frames; then at least one frame at 30 a second,
     /// and one more when the last one reloaded the scene, so that the new scene has run its Update.
+    /// Blanks around the line and between its words (spaces, tabs, the carriage return of a line ended
+    /// by CR LF) do not count; a wait whose seconds are not a number, or come to more frames than an int
+    /// holds, is an unknown command and runs a single frame like any other.
     /// </summary>
     public static void Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = line.Trim();
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        float seconds;
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            frames = Math.Max(1, (int)Math.Round(seconds / frameSeconds));
-        else if (line == "Escape")
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            if (!TryWaitFrames(words[1], out frames))
+                Console.WriteLine("unknown command: " + command);
+        }
+        else if (command == "Escape")
             Input.pressed = KeyCode.Escape;
-        else if (!Press(line, GUIManager.Instance) && !Press(line, rewardedVideo))
-            Console.WriteLine("unknown command: " + line);
+        else if (!Press(command, GUIManager.Instance) && !Press(command, rewardedVideo))
+            Console.WriteLine("unknown command: " + command);
         bool loaded = false;
         for (int i = 0; i < frames && !Engine.quit; i++)
             loaded = Engine.Frame(frameSeconds);
         if (loaded)
             Engine.Frame(frameSeconds);
+    }
+
+    /// <summary>
+    /// The frames of "wait S", at least one; false, with one frame, when S is not a number or its frames
+    /// do not fit an int, so that no unusable count reaches the cast.
+    /// </summary>
+    static bool TryWaitFrames(string seconds, out int frames)
+    {
+        frames = 1;
+        float parsed;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        double count = Math.Round(parsed / frameSeconds);
+        if (double.IsNaN(count) || count > int.MaxValue)
+            return false;
+        frames = (int)Math.Max(1, count);
+        return true;
     }
 
     static bool Press(string button, MonoBehaviour script)
